The constructor of DelphiModuleShape repeats the same setup by hand for every member compartment: header text, create action, adding to the container, and for five of them the hidden start with automatic visibility. A slip in one copy gives a compartment that looks or behaves unlike its neighbours, and adding another means copying the sequence again. The setup should be stated once, with each compartment giving only what is its own. The node must stay exactly as it is today: order, headers, names, actions and visibility. The comments also count seven compartments where eight exist; please correct them.

The constructor of DelphiModuleShape builds the node from top to bottom, and most of its length goes on compartments. Each one is created with a content name, gets Header.Text from the resource provider, receives an action handle with the image from GetAddToCompImage, and is added to DefaultContainer. That sequence is written out in full eight times, once each for fields, methods, properties, classes, interfaces, enumerations, events and delegates.

What really differs between the copies is small: the content name, the resource key of the header, the action handle, and whether the compartment begins hidden. The last of these splits the eight into two groups. Fields, methods and properties never touch Visible or AutoVisible. The other five set Visible to false and AutoVisible to true, always as a pair. Today I can only learn that by comparing the blocks, or by trusting a comment that sits inside the classes block.

Nothing is broken in the copies as they stand; I have compared them and they agree. The weakness is that nothing makes them agree. If someone adds a compartment and forgets AutoVisible while keeping Visible = false, that compartment starts hidden and probably never shows itself. If someone forgets the call to DefaultContainer.add, the shape exists and has a header but has no place in the node. Both slips compile without complaint.

The comments show how easily such repetition escapes the eye. The header of the file speaks of seven member compartments, and the comment above the metaclass mapping says that fourteen keys map onto seven compartments. The constructor creates eight. I correct both counts, because the number is the first thing a reader checks when adding one more.

My approach is a private method, addModuleCompartment, that performs the whole sequence and returns the finished CompartmentShape. It takes the resource provider, the content name, the header key, the action handle and a flag called autoVisible. Each block in the constructor shrinks to one declaration, and the eight declarations together read like a table of what the module node contains. The existing short comments such as //Interfaces and //Enums stay above them as row labels.

I return the shape and keep the local variables under their present names because the constructor still needs them afterwards, when it maps metaclass keys to compartments. I considered passing those keys into the new method too, so that one call would say everything about a compartment. I decide against it. The mapping is many to one, as its own comment explains with the operations and classes compartments, and it reads best as one list. Folding it in would also change when each key is registered relative to the building of the other compartments, and I would have to check that the base class does not care. Leaving it alone costs nothing.

Another route is an array of small descriptor objects and a loop. That would need an extra type, and the mapping afterwards would have to find its compartments by index or by name instead of through a local variable. For eight entries that is more machinery than the problem deserves. A plain method gives the single definition I want and keeps compile-time names.

The visibility pair needs some care. Inside the method I set Visible and AutoVisible only when autoVisible is true. I do not write AutoVisible = autoVisible for everybody, because the first three compartments currently leave both properties at whatever default CompartmentShape has, and I do not want to assert what that default is. With the condition, fields, methods and properties still get no assignment at all.

Order within the sequence matters as well. The five hidden compartments are hidden before they receive their action handle and before they enter DefaultContainer. Had I added the shape first and hidden it in a second step, the container would briefly hold a visible compartment, and a layout pass or a notification could probably react to that. So the method keeps the present order: create, set the header, set visibility, set the action handle, add. Because it adds at the end of DefaultContainer, the order of the calls is the order of the compartments, and I leave the calls in their present sequence.

The resource provider goes in as an argument instead of being fetched again. The constructor already holds it in lfResProvider, and the name CallerResourceProvider suggests that the result depends on who asks for it. A method in the same class would most likely get the same answer, but handing over the object already in hand removes the question. I also pass complete resource keys such as "ModuleShape.Fields" and do not glue a prefix on inside the method, so a search for a key still lands on the line that uses it.

Take fields as a first example. Under the present lines the shape has content name "Attribute", its header is whatever the provider returns for "ModuleShape.Fields", its handle is "$create_attribute", and neither visibility property is assigned. Under the new lines the call passes exactly those three strings and false, so the condition is skipped and the same shape lands in the same position, directly after NameLabelShape.

Delegates are the second example, and the more delicate one. The present content name is spelled "Delagate", the header key is "ModuleShape.Delegates", the handle is "$create_delegate", Visible is false and AutoVisible is true. The new call passes the same strings and true, which gives the same values. I keep the odd spelling on purpose: the content name is handed to CompartmentShape, and other code or saved diagram data may depend on it. Correcting it would be a change of behaviour and does not belong with this restructuring.

Callers are not affected. The module viewmap casts its parent to DelphiModuleShape and calls addDiagramElement and removeDiagramElement on it; I touch neither, and the constructor signature stays as it is. The new method is private, so it adds nothing to what other classes can reach. The comparer override next to it also keeps its result, the name-and-visibility comparer for every compartment.

A useful test constructs the shape and walks the children of DefaultContainer. It should pin down that mark, stereotype and name come first, followed by the eight compartments in the order fields, methods, properties, classes, interfaces, enumerations, events, delegates. For each compartment it should check the content name and the header text, and for the last five that Visible is false and AutoVisible is true straight after construction. It is also worth checking that the first three match a freshly created CompartmentShape in those two properties, since that is the one distinction the flag now carries.

@@ -1,8 +1,9 @@
 /*
  * Builds the diagram node for a Delphi module: a centred mark text taken from resources, the
- * stereotype and name labels, then seven member compartments, all stacked in DefaultContainer.
- * Each compartment gets its header text from the caller's resource provider and a "$create_..."
- * action handle with the shared add-to-compartment image. The constructor then maps model
+ * stereotype and name labels, then eight member compartments, all stacked in DefaultContainer.
+ * Each compartment is built by addModuleCompartment, which gives it a header text from the
+ * caller's resource provider and a "$create_..." action handle with the shared
+ * add-to-compartment image. The constructor then maps model
  * metaclass keys to compartments, so several kinds of element can share one compartment. Every
  * compartment sorts its entries with the same name-and-visibility comparer.
  */
@@ -48,70 +49,34 @@
             DefaultContainer.add(this.NameLabelShape);
 
 			//Attribute
-			CompartmentShape fieldsCompartment = new CompartmentShape(this, "Attribute");
-			fieldsCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Fields");
-			// Each compartment gets its own "$create_..." action handle, and all of them share the
-			// image from GetAddToCompImage.
-			fieldsCompartment.setActionHandle("$create_attribute", GetAddToCompImage());
-			DefaultContainer.add(fieldsCompartment);
+			CompartmentShape fieldsCompartment = addModuleCompartment(lfResProvider, "Attribute", "ModuleShape.Fields", "$create_attribute", false);
 
 			//Routines
-			CompartmentShape opearationsCompartment = new CompartmentShape(this, "Operation");
-			opearationsCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Methods");
-			opearationsCompartment.setActionHandle("$create_operation", GetAddToCompImage());
-			DefaultContainer.add(opearationsCompartment);
+			CompartmentShape opearationsCompartment = addModuleCompartment(lfResProvider, "Operation", "ModuleShape.Methods", "$create_operation", false);
 
 			//Properties
-			CompartmentShape propertiesCompartment = new CompartmentShape(this, "Property");
-			propertiesCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Properties");
-			propertiesCompartment.setActionHandle("$create_property", GetAddToCompImage());
-			DefaultContainer.add(propertiesCompartment);
+			CompartmentShape propertiesCompartment = addModuleCompartment(lfResProvider, "Property", "ModuleShape.Properties", "$create_property", false);
 
 			//Classes
-			CompartmentShape classCompartment = new CompartmentShape(this, "Class");
-			classCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Classes");
 			// Fields, methods and properties keep their default visibility. Classes, interfaces,
-			// enums, events and delegates start hidden with AutoVisible set, which leaves their
-			// visibility to the compartment's automatic handling.
-			classCompartment.Visible = false;
-			classCompartment.AutoVisible = true;
-			classCompartment.setActionHandle("$create_class", GetAddToCompImage());
-			DefaultContainer.add(classCompartment);
+			// enums, events and delegates pass true as the last argument: they start hidden and
+			// leave their visibility to the compartment's automatic handling.
+			CompartmentShape classCompartment = addModuleCompartment(lfResProvider, "Class", "ModuleShape.Classes", "$create_class", true);
 
 			//Interfaces
-			CompartmentShape interfaceCompartment = new CompartmentShape(this, "Interface");
-			interfaceCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Interfaces");
-			interfaceCompartment.Visible = false;
-			interfaceCompartment.AutoVisible = true;
-			interfaceCompartment.setActionHandle("$create_interface", GetAddToCompImage());
-			DefaultContainer.add(interfaceCompartment);
+			CompartmentShape interfaceCompartment = addModuleCompartment(lfResProvider, "Interface", "ModuleShape.Interfaces", "$create_interface", true);
 
 			//Enums
-			CompartmentShape enumCompartment = new CompartmentShape(this, "Enum");
-			enumCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Enumerations");
-			enumCompartment.Visible = false;
-			enumCompartment.AutoVisible = true;
-			enumCompartment.setActionHandle("$create_enum", GetAddToCompImage());
-			DefaultContainer.add(enumCompartment);
+			CompartmentShape enumCompartment = addModuleCompartment(lfResProvider, "Enum", "ModuleShape.Enumerations", "$create_enum", true);
 
 			//Events
-			CompartmentShape eventCompartment = new CompartmentShape(this, "Event");
-			eventCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Events");
-			eventCompartment.Visible = false;
-			eventCompartment.AutoVisible = true;
-			eventCompartment.setActionHandle("$create_event", GetAddToCompImage());
-			DefaultContainer.add(eventCompartment);
+			CompartmentShape eventCompartment = addModuleCompartment(lfResProvider, "Event", "ModuleShape.Events", "$create_event", true);
 
 			//Delegates
-			CompartmentShape delegateCompartment = new CompartmentShape(this, "Delagate");
-			delegateCompartment.Header.Text = lfResProvider.GetString("ModuleShape.Delegates");
-			delegateCompartment.Visible = false;
-			delegateCompartment.AutoVisible = true;
-			delegateCompartment.setActionHandle("$create_delegate", GetAddToCompImage());
-			DefaultContainer.add(delegateCompartment);
+			CompartmentShape delegateCompartment = addModuleCompartment(lfResProvider, "Delagate", "ModuleShape.Delegates", "$create_delegate", true);
 
             // The keys here are model metaclass names, not the content names given to the
-            // compartments above. Fourteen keys map onto seven compartments. For example, the
+            // compartments above. Fourteen keys map onto eight compartments. For example, the
             // operations compartment takes rc:Operation, rc:Constructor and rc:Destructor, and the
             // classes compartment takes rc:Class, rc:ClassHelper, rc:AssociationClass, rc:ClassOf
             // and rc:Struct.
@@ -140,5 +105,33 @@
 		 {
 			 return this.getNameVisibilityComparer();
 		 }
+
+		 /// <summary>
+		 /// Builds one member compartment and adds it at the end of DefaultContainer, so the order
+		 /// of the calls is the order of the compartments in the node. The caller still has to
+		 /// register the returned compartment for the metaclasses it should hold.
+		 /// </summary>
+		 /// <param name="resProvider">provider of the header text</param>
+		 /// <param name="contentName">content name given to the compartment</param>
+		 /// <param name="headerKey">full resource key of the header text</param>
+		 /// <param name="actionHandle">"$create_..." handle of the compartment</param>
+		 /// <param name="autoVisible">true to start hidden with AutoVisible set, false to keep
+		 /// the default visibility</param>
+		 private CompartmentShape addModuleCompartment(Elrevia.Together.OpenAPI3.Resources.IResProvider resProvider,
+			 string contentName, string headerKey, string actionHandle, bool autoVisible)
+		 {
+			 CompartmentShape compartment = new CompartmentShape(this, contentName);
+			 compartment.Header.Text = resProvider.GetString(headerKey);
+			 // The visibility is settled before the compartment enters the container.
+			 if (autoVisible)
+			 {
+				 compartment.Visible = false;
+				 compartment.AutoVisible = true;
+			 }
+			 // The handle belongs to this compartment alone, the image is the same for all.
+			 compartment.setActionHandle(actionHandle, GetAddToCompImage());
+			 DefaultContainer.add(compartment);
+			 return compartment;
+		 }
 	}
 }
